When registering a document, a rejection by the server is handled in two steps. The failure is recorded, an empty document is passed back as if it were a result, and the caller then has to check the failure flag so that this empty document is not stored. The exception handlers also repeat the same recording call three times, differing only in the title. Simplify this so that the server's answer is turned into a value or a failure in one place and caught exceptions are recorded once. Titles, messages and what ends up on the handle must stay the same.

The awkward part is the contract of ProcessApiResponse. It returns a DadosCadastrarDocumento, but when Sucesso is false it records a failure and returns a new, empty DadosCadastrarDocumento that means nothing. The real outcome travels through _notification, and the return value is only trustworthy after ExistingFailure has been checked. CadastrarDocumento carries a two-line comment just to explain that dependency, which tells me that the split between the two methods is in the wrong place.

The cause is that one decision, whether the answer is a success or a rejection, is made in ProcessApiResponse and then made again in CadastrarDocumento from a side effect. If the method that reads Sucesso also stores the value, no empty object is needed and nobody has to remember to check the flag afterwards. So ExecuteDocumentRegistration will return the deserialized CadastrarDocumentoResponse, and a new method, RecordRegistrationResult, will put either the failure or Dados on the handle.

I considered returning null from ProcessApiResponse instead of the empty object. That removes the allocation but keeps the double decision, and it would blur a rejection with a successful answer whose Dados is null. Today such a null Dados is passed to AddNotificationValue, and I want that to stay so. Throwing an exception on rejection is another option, but it turns an ordinary server answer into exception flow and needs an exception type that maps back to the title "Erro Geral", so it is more machinery for the same result.

One detail makes the ExistingFailure check more than a guard for the placeholder. The early return in CadastrarDocumento only fires when a failure exists and the token is also empty. If a failure is already on the handle but a token is present, the request is still sent, and a successful answer is not stored because the check after the request sees the older failure. Dropping the check would make the handle carry a failure and a value together. RecordRegistrationResult therefore keeps it on the success path, with a comment that states this reason rather than the old one.

Take a body of {"Sucesso":false,"Mensagem":"Documento duplicado"}. Under the present lines, the failure "Erro Geral" with the text "Documento duplicado" is recorded, an empty DadosCadastrarDocumento comes back, the flag is seen and the handle is returned. Under the new lines, the same failure is recorded with the same title and text, and the method returns at once. The handle ends up the same. This relies on AddNotificationFailure raising ExistingFailure, which the present code already depends on.

The three catch blocks are the second piece of duplication. Each one calls AddNotificationFailure with a literal title and the exception's Message, and since the last one catches Exception, nothing escapes the three together. One handler with a small GetFailureTitle method expresses that better: the only thing that varies is the title, so only the title is chosen by type. The alternative is to leave the typed handlers alone, which is defensible, but then any change to how an exception is recorded has to be repeated three times.

The order of the type checks matters as much as the order of the catch blocks did. GetFailureTitle tests ExceptionApiRest first, then JsonException, then falls back to the general title, so an exception gets the title it gets now. I use a switch statement with type patterns rather than a switch expression, because the code already uses "is false" and so accepts constant patterns, while a switch expression needs a newer language version that I would have to confirm first.

As a second example, suppose the response content is "<html>". JsonConvert.DeserializeObject throws a JsonReaderException, which derives from JsonException. Today the second catch block records it under "Erro de Serialização" with the parser's message. With the new lines, the single handler asks GetFailureTitle, which matches the JsonException case and returns the same title, and error.Message is the same text. Content of "null" deserializes to a null response, and reading Sucesso then throws a NullReferenceException. That read stays inside the try block, so the failure is still recorded as "Erro Geral".

One thing to check is ExceptionApiRest itself. The single handler reads Message through the Exception type, so the text is the same as long as that class sets the message through its base constructor or overrides the property. It probably does one of these, but a class that hides Message with a new property would behave differently.

The title "Erro Geral" is needed both for a rejected answer and for an unexpected exception, so it becomes a private constant, GeneralFailureTitle. The other two titles are each used once, inside GetFailureTitle, and can stay as literals there. The header comment should also say that one handler picks the title from the exception type. The constructor and the public method keep their signatures, so the container registration that builds the service is unaffected.

Tests should pin the observable handle rather than the private methods. The useful cases are a successful answer that stores Dados, a rejection that records only the failure with Mensagem, and a success after an earlier failure with a token present, which must not store a value. Three more cases should throw an ExceptionApiRest, a JsonException and some other exception, and compare the title and the message for each.

@@ -3,8 +3,8 @@
  * document-registration endpoint with the client user as a query parameter, and records the
  * returned document data on the notification handle. Server-reported failures arrive in the body
  * as Sucesso false with a Mensagem and are recorded as failures. Exceptions raised along the way
- * are caught and recorded by type. The handle is returned on every path, so callers inspect its
- * failure flag instead of catching exceptions.
+ * are caught in one handler, which picks the failure title from the exception type. The handle is
+ * returned on every path, so callers inspect its failure flag instead of catching exceptions.
  */
 using VelmeZa.Contracts.Edoc;
 using VelmeZa.Contracts.Request;
@@ -28,6 +28,8 @@
 {
     internal class CadastrarDocumentoService : ICadastrarDocumentoService
     {
+        private const string GeneralFailureTitle = "Erro Geral";
+
         private readonly IApiRest _apiRest;
         private readonly INotificationHandle _notification;
         private readonly ITokenAuthenticationService _tokenService;
@@ -47,32 +49,18 @@
                 if (_notification.ExistingFailure && ValidatingValues.ExistingValue(token) is false)
                     return _notification;
 
-                var documentoCadastrado = ExecuteDocumentRegistration(token, cadastrarDocumento);
-                // ProcessApiResponse records a failure instead of throwing, so this check keeps
-                // its empty placeholder from being stored as the value.
-                if (_notification.ExistingFailure)
-                    return _notification;
-
-                _notification.AddNotificationValue(documentoCadastrado);
+                RecordRegistrationResult(ExecuteDocumentRegistration(token, cadastrarDocumento));
             }
-            catch (ExceptionApiRest apiError)
+            catch (Exception error)
             {
-                _notification.AddNotificationFailure("Erro na API", apiError.Message);
-            }
-            catch (JsonException jsonError)
-            {
-                _notification.AddNotificationFailure("Erro de Serialização", jsonError.Message);
-            }
-            catch (Exception systemError)
-            {
-                _notification.AddNotificationFailure("Erro Geral", systemError.Message);
+                _notification.AddNotificationFailure(GetFailureTitle(error), error.Message);
             }
             return _notification;
         }
-        private DadosCadastrarDocumento ExecuteDocumentRegistration(string token, CadastrarDocumentoDto cadastrarDocumento)
+        private CadastrarDocumentoResponse ExecuteDocumentRegistration(string token, CadastrarDocumentoDto cadastrarDocumento)
         {
             var response = _apiRest.ExecuteRequest(GenerateConfigureRest(token, cadastrarDocumento));
-            return ProcessApiResponse(response.Content);
+            return JsonConvert.DeserializeObject<CadastrarDocumentoResponse>(response.Content);
         }
         private ConfigureRest GenerateConfigureRest(string token, CadastrarDocumentoDto cadastrarDocumento)
         {
@@ -86,16 +74,32 @@
             config.ConfigureJsonObjectCustom(cadastrarDocumento, ParameterType.RequestBody);
             return config;
         }
-        private DadosCadastrarDocumento ProcessApiResponse(string responseContent)
+        private void RecordRegistrationResult(CadastrarDocumentoResponse response)
         {
-            var response = JsonConvert.DeserializeObject<CadastrarDocumentoResponse>(responseContent);
-            if (response.Sucesso)
-                return response.Dados;
+            if (response.Sucesso is false)
+            {
+                _notification.AddNotificationFailure(GeneralFailureTitle, response.Mensagem);
+                return;
+            }
 
-            _notification.AddNotificationFailure("Erro Geral", response.Mensagem);
-            // An empty DadosCadastrarDocumento stands in for the missing result, and the caller
-            // checks the failure flag before storing any value.
-            return new DadosCadastrarDocumento();
+            // The request is also sent when a failure was recorded earlier but a token is present.
+            // In that case the handle keeps the failure and the returned data is not stored.
+            if (_notification.ExistingFailure)
+                return;
+
+            _notification.AddNotificationValue(response.Dados);
+        }
+        private static string GetFailureTitle(Exception error)
+        {
+            switch (error)
+            {
+                case ExceptionApiRest _:
+                    return "Erro na API";
+                case JsonException _:
+                    return "Erro de Serialização";
+                default:
+                    return GeneralFailureTitle;
+            }
         }
     }
 }
